When a BOM is read from raw file references down through all levels, two files that refer back to each other make the walk go round forever. A subassembly edited in the context of its parent is one such case. The read should always finish, and a file should never appear beneath itself. Files legitimately used in several branches must still appear in each.

RetriveFileTreeRec takes the external references of the document it is given, makes a node for each one that is found and exists on disk, and calls itself on that document unless onlyFirstLevel is set. The only protection against upward references is the document type rule stated in its summary: an assembly is dropped when the referencing file is a part. That covers a part modelled in the context of its assembly, but not an assembly that refers to its own parent, nor two parts that refer to each other. Nothing in the recursion knows which files it has already come through.

Take A.sldasm referencing B.sldasm, with B holding a reference back to A. Today A gets a child B, B gets a child A, that A gets a child B, and so on. Each level opens another document and closes it only after its children return, so no level ever closes anything, and the process most likely dies of stack exhaustion. With the branch tracked, the call for A holds the single path A, so B passes. The call for B holds A and B, the reference to A is dropped, and B ends up with no children. The result is A with one child B, which is what a bill of materials should say.

I track the branch from the root rather than every file seen so far. A global visited set would also stop the loop, but it would remove a part from the second subassembly that uses it, and the summary promises that repeated references are not merged. Each call therefore copies the list it receives and adds its own doc.FullName, so siblings never see one another's entries and nothing has to be undone on the way back. If A references B and C, and both use P1, P1 still appears under each of them. An assembly listing P1 twice also keeps its two nodes.

I drop the repeated ancestor completely instead of keeping it as a leaf, because a parent shown as a component of its own child would be wrong in the tree and might then be exported a second time. Comparing without regard to case matters because a stored reference can differ in casing from the path used to open the file. An ordinal comparison suits file paths better than a culture-dependent one. If the root was opened through a different spelling of its path, such as a mapped drive, one extra lap is possible before the spelling used by the references repeats and the walk stops.

The new parameter is optional, so starting a walk with four arguments still means starting at the root. The exporter that calls ReadBom and takes its Children needs no change. With onlyFirstLevel set, only a file that references itself gives a different result. A test should pin down the A and B loop, a pair of parts referring to each other, a reference to an ancestor in different casing, and P1 shared by two subassemblies appearing twice.

@@ -185,13 +185,26 @@
         }
 
         /// <summary>
-        /// Collects one node per external reference that is found and exists on disk. Parts are
-        /// always kept; assemblies are kept unless the referencing file is itself a part. Unlike
+        /// Collects one node per external reference that is found, exists on disk and does not
+        /// lead back to doc or to a file above it in the same branch. Of these, parts are always
+        /// kept; assemblies are kept unless the referencing file is itself a part. Unlike
         /// RetriveTreeRec, repeated references are not merged. Example: an assembly referencing P1
-        /// (found), P2 (not found) and P1 again yields two P1 nodes.
-        /// </summary>
-        private List<ComponentInfo> RetriveFileTreeRec(ISwDMApplication4 app, ISwDMDocument19 doc, bool onlyFirstLevel, bool includeDrawings)
-        {
+        /// (found), P2 (not found) and P1 again yields two P1 nodes. Example of a loop: A
+        /// references B and B refers back to A; B becomes a child of A, and A is left out below B.
+        /// </summary>
+        /// <param name="ancestorPaths">
+        /// Full paths of the files between the root and doc, without doc itself. Left out when doc
+        /// is the root.
+        /// </param>
+        private List<ComponentInfo> RetriveFileTreeRec(ISwDMApplication4 app, ISwDMDocument19 doc, bool onlyFirstLevel, bool includeDrawings, List<string> ancestorPaths = null)
+        {
+            // Each call works on its own copy, so a file met in one branch can still appear in
+            // another one.
+            List<string> currentBranch = new List<string>();
+            if (ancestorPaths != null)
+                currentBranch.AddRange(ancestorPaths);
+            currentBranch.Add(doc.FullName);
+
             List<ComponentInfo> ris = new List<ComponentInfo>();
 
             SwDMSearchOption op = app.GetSearchOptionObject();
@@ -205,7 +218,10 @@
                 {
                     if (statArray[i] == (int)swDmFileReferenceInfo.swDmFileReferenceInfo_Found)
                     {
-                        if(File.Exists(allExtRef[i]))
+                        // In-context references can point back up the branch; following them would
+                        // never end.
+                        bool isInCurrentBranch = currentBranch.Contains(allExtRef[i], StringComparer.OrdinalIgnoreCase);
+                        if (!isInCurrentBranch && File.Exists(allExtRef[i]))
                         {
                             SwDmDocumentType referencedDocType = AppUtility.GetDMDocType(allExtRef[i]);
                             SwDmDocumentType currentDocType = AppUtility.GetDMDocType(doc.FullName);
@@ -252,7 +268,7 @@
                                 // Recursion happens before refDoc is closed, because the next
                                 // level reads refDoc's own references.
                                 if (!onlyFirstLevel)
-                                    module.Children = RetriveFileTreeRec(app, refDoc, onlyFirstLevel, includeDrawings);
+                                    module.Children = RetriveFileTreeRec(app, refDoc, onlyFirstLevel, includeDrawings, currentBranch);
                                 refDoc.CloseDoc();
                             }
                         }
